Paging through owned items on the show-item screen has no motion. Pressing Left or Right, flicking, or clicking an arrow swaps the text and icon inside the same window, so it is hard to tell which way you moved, especially when the list wraps from the last item back to the first. The screen already has slide-in and slide-out animations and an easing setting, but paging never uses them. Paging should slide the current window out and the next one in from the side that matches the direction. Input must stay blocked until the new window has settled.

Today a page move in SelectItem works out two numbers from the input. item_num_add is the step to the new index, and move_sign is the direction: -1 for the previous item and 1 for the next. The bounds check then accepts the step, m_item_num is updated, and ShowItemChange is started with the new index. That coroutine looks up the existing "ItemWindow" under the Items box, sets its item_kind, asks m_ItemInf for the new data and redraws the window in place. move_sign is computed and then never read. The visible result is a content swap with no sense of direction.

The class already holds what a directional transition needs. There is a move_ease field described as the easing for movement. There are is_move_in_f and is_move_out_f flags that SelectItem already checks before it accepts input. There is also a synchronous ShowItemBaseCreate, which parents a fresh ItemBase under the Items box. As far as I can tell, nothing calls that method or starts the slide-in and slide-out coroutines that sit beside the flags. So the gap is wiring: the pieces exist but paging bypasses them and redraws in place.

I want a page move to become one coroutine that owns the whole transition. It first takes the current ItemBase out of the way in the direction opposite to move_sign. It then creates a new base, starts its slide in from the move_sign side, and builds the window inside it with ShowItemCreate. ShowItemCreate already loads the window prefab, sets item_kind, calls SetItemInf, waits for finish_f and fades the window in over 0.2 seconds. Reusing it means the paged window is built exactly like the first one shown after ItemBaseCreate, instead of in a second way.

The directions have to match the helpers' conventions. Their comments say _movetyp 1 slides in from the right or exits to the right, and -1 does the same on the left. Going to the next item (move_sign 1) should push the old window out to the left and bring the new one in from the right, so the out call gets -move_sign and the in call gets move_sign. Take five items at index 0 with Left pressed. The wrap branch gives item_num_add 4 and move_sign -1. Today that becomes ShowItemChange(4), a swap in place. With the change, the old base leaves toward the right, the new base enters from the left holding item 4, and the counter reads "05/05". At index 4 with Right, item_num_add is -4 and move_sign is 1. The old base exits left and item 0 comes in from the right.

Ordering matters because of the shared m_ItemInf. The slide-out helper probably frees the icon on m_ItemInf once its wait ends. If the new window called SetItemInf before that, the free could land on the new item's icon. So the coroutine waits for the slide-out to finish completely before it creates the new base and starts ShowItemCreate. The transition does take a little longer this way, but there is never a point where two items compete for m_ItemInf.

Lookups by name are the second hazard. decidItem finds "ItemWindow" under the parent, and ShowItemChange finds it under the Items box. The outgoing base is probably destroyed on a short timer rather than at once, so for a moment two windows could share that name. Before the old base slides out, I rename it and its window to "_Out" names. Every later lookup then finds only the new window, even if the old object lingers a frame.

ShowItemBaseCreate currently starts ShowItemCreate itself and returns at once, so a caller cannot wait for the window to finish. It is private and has no callers, so I can change its contract. It will create only the base, and the caller will build the window. That drops its item_num parameter. I keep the comment that says it builds the base synchronously, and add a note that the window is the caller's job.

Blocking input needs its own flag, m_IsPageMoving, set for the whole transition. is_move_in_f and is_move_out_f each cover only their own phase. Between the end of the slide-out and the start of the slide-in, both can be false for a frame when the outer coroutine resumes. finish_f may still be true from the previous item until the new window's SetItemInf runs, which happens only after its asynchronous prefab load. Checking just the existing conditions would let a second press through in that gap. SelectItem's guard gains m_IsPageMoving == false, and its comment says so.

The flag is cleared only once three things hold: ShowItemCreate has returned (so finish_f was seen true for the new item), is_move_in_f is false, and DOTween no longer reports a tween on the new base's transform. The last check is there because the slide tween may outlive the slide-in helper's own short wait. Without it, the next press could start a slide-out on a base that is still moving. DOTween.IsTweening belongs to the library the file already imports through DG.Tweening, and DOLocalMoveX targets the transform, so checking the transform is enough. ArrowIcon runs once at the end so the arrows settle on their normal state.

Some edge cases. With a single item, Left at index 0 gives item_num_add 0 from the wrap branch, and Right gives -0. The existing bounds check rejects a zero step, so no slide starts, as before. If the ItemBase prefab fails to load, ShowItemBaseCreate returns null. The coroutine then skips the slide-in and the build and just clears the flag rather than hanging with input locked. If no old base is found, it goes straight to creating the new one. Decide and cancel are untouched, and the page counter still updates right away in SelectItem when the step is accepted.

I considered animating the existing window by moving it out, calling ShowItemChange, and moving it back in. But the slide-out helper probably destroys the object it moves, and a single window cannot be on screen leaving and arriving at once. Two bases side by side give the natural carousel look and match how the first window is built. ShowItemChange itself stays in the class unchanged. It is simply no longer the path for paging.

The class header says when SelectItem ignores input, so it needs to mention page slides. I also note there that page moves now slide the windows. The comment at the call site changes from "load and attach the image" to a description of the directional slide and of what move_sign means.

A test should pin down several things. Left at index 0 with several items lands on the last item, with the old base leaving right and the new base entering left. Right at the last index wraps to index 0 in the opposite direction. Presses during the transition, including the frame between the two phases, are ignored. After the transition there is exactly one object named "ItemWindow" under the Items box, and deciding reports the ID of the item shown. With one item, neither arrow starts a transition.

@@ -3,8 +3,9 @@
  * of two paths: it shows a no-items message, or it starts loading the item base and window
  * asynchronously. Each frame, Update runs the current handler (SelectItem) while
  * uiShowItem.isWorkRun holds, then clears the pointer-set trigger flags. SelectItem maps keys,
- * flicks and pointer clicks to decide, cancel or wrap-around page moves, and ignores input while
- * loading or while m_ItemInf.finish_f is false. Deciding flashes the window, reports the chosen
+ * flicks and pointer clicks to decide, cancel or wrap-around page moves, which slide the current
+ * window out and a new one in, and ignores input while loading, while a page slide runs or while
+ * m_ItemInf.finish_f is false. Deciding flashes the window, reports the chosen
  * item ID to uiShowItem and ends the screen.
  */
 using UnityEngine;
@@ -81,6 +82,12 @@
     /// True while ItemBaseCreate runs; SelectItem rejects input until it is cleared.
     /// </summary>
     private bool m_IsBaseLoading = false;
+
+    /// <summary>
+    /// True from the start of a page slide until the new window has finished building and sliding
+    /// in; SelectItem rejects input while it is set.
+    /// </summary>
+    private bool m_IsPageMoving = false;
 
     /// <summary>
     /// Static, so all instances share one request manager; ItemBaseCreate waits on Get before
@@ -335,9 +342,9 @@
         int item_num_add = 0;
         int move_sign = 0;
 
-        // Input counts only when items exist, no slide animation runs, the item info has finished
-        // and the base is not loading.
-        if (is_item_have == true && is_move_in_f == false && is_move_out_f == false && m_ItemInf.finish_f == true && m_IsBaseLoading == false)
+        // Input counts only when items exist, no slide animation or page move runs, the item info
+        // has finished and the base is not loading.
+        if (is_item_have == true && is_move_in_f == false && is_move_out_f == false && m_IsPageMoving == false && m_ItemInf.finish_f == true && m_IsBaseLoading == false)
         {
             if (isTriggerEnter())
             {
@@ -392,8 +399,9 @@
             {
                 m_item_num += item_num_add;
 
-                // コルーチンで該当アイテムの画像をロードきて貼る
-                StartCoroutine(ShowItemChange(m_item_num));
+                // Slides the current window out and the new one in from the side of move_sign,
+                // which is 1 for the next item and -1 for the previous one.
+                StartCoroutine(PageMoveItemWindow(m_item_num, move_sign));
 
                 GameSound.PlaySystemSE("cursor");
 
@@ -420,7 +428,9 @@
     }
 
     //アイテムベースを同期で作る
-    private GameObject ShowItemBaseCreate(int item_num)
+    // Only the base is created; the caller builds the window inside it with ShowItemCreate so it
+    // can wait for the window to finish.
+    private GameObject ShowItemBaseCreate()
     {
         GameObject base_Obj = (GameObject)GameResources.Load("Prefabs/ShowItem/ItemBase");
 
@@ -437,8 +447,6 @@
             CloneB_recttrans.SetLocalScale(1, 1, 1);
         }
 
-        StartCoroutine(ShowItemCreate(CloneB, item_num));
-
         return CloneB;
     }
 
@@ -581,6 +589,52 @@
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Pages to item_num with a slide: the current base leaves toward -move_sign, then a fresh base
+    /// enters from the move_sign side while its window is built, and input stays blocked until the
+    /// new window has finished and stopped moving.
+    /// </summary>
+    private IEnumerator PageMoveItemWindow(int item_num, int move_sign)
+    {
+        m_IsPageMoving = true;
+
+        //今のウィンドウを退場させる
+        GameObject old_base = m_ItemBox_Obj.FindDeep("ItemBase");
+        if (old_base != null)
+        {
+            // Renamed so the lookups by name find only the new base and window from here on.
+            old_base.name = "ItemBase_Out";
+            GameObject old_window = old_base.FindDeep("ItemWindow");
+            if (old_window != null)
+            {
+                old_window.name = "ItemWindow_Out";
+            }
+
+            // The old icon is freed before the new item is requested, so they never overlap.
+            yield return StartCoroutine(MoveOutItemWindow(old_base, -move_sign));
+        }
+
+        //新しいウィンドウを入場させる
+        GameObject new_base = ShowItemBaseCreate();
+        if (new_base != null)
+        {
+            StartCoroutine(MoveInItemWindow(new_base, move_sign));
+
+            yield return StartCoroutine(ShowItemCreate(new_base, item_num));
+
+            while (is_move_in_f || DOTween.IsTweening(new_base.transform))
+            {
+                yield return null;
+            }
+        }
+
+        m_IsPageMoving = false;
+
+        ArrowIcon();
+
+        yield break;
     }
 
     private bool is_move_in_f = false;
